Passive regeneration in the fighter stats keeps ticking on its fixed five-second cycle no matter what happens in combat. A fighter who is hit can be healed a fraction of a second later, which makes regeneration feel like a constant background refill rather than recovery between exchanges. Designers need a per-fighter option to hold regeneration back for some seconds after a damaging hit, with the five-second count starting over once that pause ends. Fighters that do not set the option must regenerate exactly as they do today, so existing tuning and tests are unaffected.

Today `Update` adds `Time.deltaTime` to `timerRegen` every frame. Once the timer passes five seconds it calls `RestoreHp(this.regenHp)` and sets the timer back to zero. Nothing in that loop looks at damage. `DoDamage` subtracts health, plays the hit sound, handles revive and death, applies stun and updates the bar, but it never touches the regeneration timer. The result is that the heal arrives on the same schedule whether the fighter has been standing still or taking blows every frame. If the timer happens to be at 4.9 seconds when a hit lands, the fighter heals 0.1 seconds later.

What is missing is a memory of when the fighter was last hurt, and a rule in `Update` that uses it. I want a public float `regenDelay` that designers set in the inspector the same way they set `regenHp`. I also want a private `timeSinceHit` that counts up from the last damaging hit. While `timeSinceHit` is below `regenDelay`, `Update` does not regenerate. Once it reaches the delay, the normal five-second cycle resumes.

I have to decide what the regen timer does during the pause. One option is to let it keep running and only skip the heal call. Then a fighter whose timer is already past five would heal on the first frame after the pause, and the pause would effectively end in a burst. The other option is to hold `timerRegen` at zero while paused, so the first heal comes a full five seconds after the pause runs out. I prefer the second. It matches the idea of recovering between exchanges, and it avoids an instant heal the moment the delay expires. The task describes this, so the comment at the top of the class needs one more clause to stay true.

Backward compatibility rests on the default value. `regenDelay` defaults to 0, and the pause check is `timeSinceHit < regenDelay`. `timeSinceHit` is never negative, because it is either reset to 0 or counted up from there, so with a delay of 0 the check is never true. `Update` then runs the same `timerRegen` code it runs now, and regeneration behaves exactly as before. A negative delay behaves the same way, so I do not need a clamp. The tests set `regenHp` and call `RestoreHp` and `DoDamage` directly without touching any new field, so they keep getting what they get today.

The starting value of `timeSinceHit` matters. If it started at 0, a fighter with a positive delay would be treated as freshly hit at spawn and would not regenerate for the first `regenDelay` seconds. I initialise it to `float.MaxValue` instead, so a new fighter starts unpaused. It only counts up while it is below the delay, so it never grows without bound. Adding `deltaTime` to `float.MaxValue` would not overflow anyway, but skipping that work is cleaner.

The reset goes right after `this.hp -= d` in `DoDamage`, guarded by `d > 0f`. A zero-damage call should not interrupt recovery. The new tests and the bookkeeping around revive are also easier to reason about if only real damage counts. I put the reset before the death and revive handling. That way a hit that triggers a `chanceRevive` revive still starts the pause, which is consistent: the fighter did take the blow. A fighter that actually dies has this component destroyed in `StartDeath`, so the reset is harmless there.

I considered letting the pause also block heals that come in through `RestoreHp` from outside, such as pickups or scripted heals. That would change what callers of a public method get today. It would also mix two ideas: passive regeneration and deliberate healing. The pause lives only in `Update`, and `RestoreHp` is untouched. The "+N" label, the clamp to `maxHp` and the bar scaling therefore behave as they do now.

Here is a worked example. Take `regenDelay` 3 and `regenHp` 2, with a hit of 10 landing when `timerRegen` is 4.9. Under the present lines the fighter regains 2 hp about 0.1 seconds after the hit. Under the new lines `timeSinceHit` becomes 0, `timerRegen` is held at 0 for three seconds, and the next heal comes about eight seconds after the hit. A second hit two seconds into the pause restarts the three-second wait. With `regenDelay` left at 0, the same hit gives the old result: a heal about 0.1 seconds later.

The existing comment in `Update` says the timer resets to zero rather than subtracting five. That remains true of the code that still runs after the pause check. I keep it and add a short comment explaining why the timer is held at zero while paused.

A test should pin three things down. First, with `regenDelay` at 0, damage followed by five seconds of updates still heals by `regenHp`. Second, with a positive delay, no heal happens during the delay plus five seconds minus a frame after a damaging hit, and the heal does happen shortly after that. Third, a `DoDamage` call with `d` of 0 does not start a pause. It is also worth checking that a freshly spawned fighter with a positive delay regenerates on the normal schedule, which confirms the `float.MaxValue` start.

@@ -4,7 +4,8 @@
  * heals, because the bar scale and the healing cap both depend on coefHp and maxHp, which it sets.
  * DoDamage subtracts health, rolls a revive, may offer the story-mode rescue, calls StartDeath at
  * zero, then applies stun and camera shake. Update heals by regenHp every five seconds through
- * RestoreHp.
+ * RestoreHp, except for regenDelay seconds after any hit that deals damage; the five-second count
+ * then starts over once that pause has run out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public float chanceRevive;
 
 	public float regenHp;
+
+	/// <summary>
+	/// Seconds after a damaging hit during which passive regeneration is held back. Zero or less
+	/// keeps regeneration on its plain five-second cycle regardless of hits. Heals passed to
+	/// RestoreHp directly are not affected.
+	/// </summary>
+	public float regenDelay;
+
+	// Seconds since the last hit that dealt damage; starts high so a new fighter is not paused.
+	private float timeSinceHit = float.MaxValue;
 
 	private GameObject playerHero;
 
@@ -57,6 +68,14 @@
 
 	private void Update()
 	{
+		if (this.timeSinceHit < this.regenDelay)
+		{
+			// Still inside the pause after a hit: hold the regeneration timer at zero so the next
+			// heal comes a full five seconds after the pause ends instead of right away.
+			this.timeSinceHit += Time.deltaTime;
+			this.timerRegen = 0f;
+			return;
+		}
 		this.timerRegen += Time.deltaTime;
 		// The timer resets to zero rather than subtracting 5, so the overshoot past five seconds
 		// is dropped.
@@ -108,6 +127,11 @@
 	public void DoDamage(float d, float stunCoef)
 	{
 		this.hp -= d;
+		if (d > 0f)
+		{
+			// Any hit that deals damage restarts the regeneration pause.
+			this.timeSinceHit = 0f;
+		}
 		base.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.79f, 1.15f);
 		base.GetComponent<AudioSource>().Play();
 		if (this.hp <= 0f)
